Shrinking the calibration control to its left column only works the first time. ResizePanel and ResizeForm each subtract the width of the geographic panel from whatever width the control has at that moment, so a second call, or a call to one after the other, cuts into the left column itself and leaves the control and its host window almost without width. Repeated or mixed calls should always end at the same left-column size and fit the host to it. The result of a first call must stay exactly as it is today.

Both sizing methods start from the control's current ClientRectangle, take PanCalibrationGeo.Width off it, add a little slack, and write the result back to the control's own Size. That makes each call's output the next call's input. The subtraction is only right while the control still has its full width, and nothing records that it has already happened. The guard in ResizePanel does not help: it checks that the geographic panel has no parent, which can be just as true on the second call as on the first. ResizeForm only checks that it was given a host.

The designer numbers in the comment show it. A first ResizePanel call computes 1028 - 525 + 15, so the control becomes 518 wide. If it keeps that width, a second call computes 518 - 525 + 15, which is 8, and the floating window is sized around those 8 pixels. ResizeForm is worse: the first call gives 509, the next 509 - 525 + 6, which is minus 10. Going from ResizePanel to ResizeForm gives minus 1. The height has no such feedback, because it comes from the Calibrate button's position and height plus the margin.

What I want to remember is the width of the left column without any slack, taken on the first shrink by either method. With the designer sizes that is 503. ResizePanel then always asks for 503 + 15 = 518 and ResizeForm for 503 + 6 = 509, in any order and any number of times. Keeping the difference is better than keeping the full width, since the geographic panel may well be resized once it sits somewhere else, and subtracting its new width from an old full width would be wrong again. A plain "already shrunk" flag that returns early would not do either: the two methods use different slack, and a second call may come with a different host that still has to be fitted.

I take the measurement at the first shrink and not in the constructor. The present code measures at call time, and one use of this control creates it with DockStyle.Fill, so its width may have followed its host by then. Measuring in the constructor could change what a first call produces, and that has to stay put. The price is that a control rescaled after its first shrink keeps the older column width. I accept that, because such a call today subtracts the panel a second time anyway.

The two methods also repeat the same arithmetic, so the remembered width belongs in one shared step that both use, with the slack passed in. That step has to hand back the size it asked for, not leave callers to read this.Size afterwards, because a docked control may be laid out to another size at once. The host calculation today uses the computed rectangle, and I keep that property.

Host sizing can be shared in the same way. Both versions add twice the control's Location to the computed size, and the floating form gets 15 more in each direction while the plain host gets none. The location has to be read where it is read today: after the control is sized and, for the floating form, after SetDockVisibility and SetFloatOnly, since docking may move the control. The docking calls, the casts and the invalidation keep their places and order.

A test should build the control at its designer size, give it a plain host, call ResizeForm twice and expect the same host client size both times, 509 plus twice the X offset in width. A second case should detach the geographic panel, call ResizePanel without a GradientPanel parent, and expect 518 by 204 after one call and after two. A third should mix the methods and check that each still lands on its own width. The floating branch needs a real docking manager, so it probably has to be checked by hand: 533 plus twice the X offset, however often it is called.

@@ -1,6 +1,6 @@
 /*
  * Calibration control where a sea level pressure and its unit are entered, beside a panel for
- * looking up pressure by location. Both methods shrink the control to its left column, ending
+ * looking up pressure by location. Both public methods shrink the control to its left column, ending
  * below the Calibrate button, and size the host window to fit.
  */
 using System.Windows.Forms;
@@ -11,6 +11,10 @@
 {
     public partial class Calibration : UserControl
     {
+        // Width of the control without the geographic panel, kept from the first shrink so that a
+        // later call does not take the panel off a second time. Null until then.
+        private int? leftColumnWidth;
+
         public Calibration()
         {
             InitializeComponent();
@@ -21,12 +25,8 @@
             // Acts only after the geographic panel has been detached from this control.
             if (PanCalibrationGeo.Parent == null)
             {
-                Point btnCalibratetLocation = btnCalibrate.Location;
-                Rectangle rect = this.ClientRectangle;
                 // Designer sizes give 1028 - 525 + 15 = 518 wide and 164 + 32 + 8 = 204 high.
-                rect.Width = rect.Width - PanCalibrationGeo.Width + 15;
-                rect.Height = btnCalibratetLocation.Y + btnCalibrate.Height + this.Margin.Horizontal;
-                this.Size = new Size(rect.Width, rect.Height);
+                Size shrunkSize = ShrinkToLeftColumn(15);
 
                 if (this.Parent as GradientPanel is GradientPanel)
                 {
@@ -35,8 +35,7 @@
                     // throw.
                     dockMgr.SetFloatOnly((GradientPanel)this.Parent, true);
 
-                    ((FloatingForm)((DockHost)(((GradientPanel)this.Parent).Parent)).ParentForm).ClientSize = new Size(rect.Width + 15 + (this.Location.X) * 2,
-                        rect.Height + 15 + (this.Location.Y) * 2);
+                    ((FloatingForm)((DockHost)(((GradientPanel)this.Parent).Parent)).ParentForm).ClientSize = GetHostClientSize(shrunkSize, 15);
                     this.Parent.Invalidate(true);
                 }
             }
@@ -46,17 +45,34 @@
         {
             if (parentForm != null)
             {
-                Point btnCalibratetLocation = btnCalibrate.Location;
-                Rectangle rect = this.ClientRectangle;
                 // Like ResizePanel but with 6 pixels of slack, no docking calls, and no check for
                 // the geographic panel.
-                rect.Width = rect.Width - PanCalibrationGeo.Width + 6;
-                rect.Height = btnCalibratetLocation.Y + btnCalibrate.Height + this.Margin.Horizontal;
-                this.Size = new Size(rect.Width, rect.Height);
+                Size shrunkSize = ShrinkToLeftColumn(6);
 
-                parentForm.ClientSize = new Size(rect.Width + (this.Location.X) * 2, rect.Height + (this.Location.Y) * 2);
+                parentForm.ClientSize = GetHostClientSize(shrunkSize, 0);
                 this.Parent.Invalidate(true);
             }
         }
+
+        // Sizes the control to its left column plus the given slack. Returns the size asked for,
+        // which a docked control may not keep.
+        private Size ShrinkToLeftColumn(int slack)
+        {
+            if (!leftColumnWidth.HasValue)
+            {
+                leftColumnWidth = this.ClientRectangle.Width - PanCalibrationGeo.Width;
+            }
+
+            int height = btnCalibrate.Location.Y + btnCalibrate.Height + this.Margin.Horizontal;
+            Size shrunkSize = new Size(leftColumnWidth.Value + slack, height);
+            this.Size = shrunkSize;
+            return shrunkSize;
+        }
+
+        // Client size of a host that repeats the control's offset on the far sides, plus extra pixels.
+        private Size GetHostClientSize(Size content, int extra)
+        {
+            return new Size(content.Width + extra + (this.Location.X) * 2, content.Height + extra + (this.Location.Y) * 2);
+        }
     }
 }
